The notification icon has a badge only for the typed-keys display. Drawing mode, the function most likely to change how the screen reacts to the mouse, leaves no trace there. Its tooltip stays plain "Priraro Halo", so a user who turned it on by shortcut has to open the menu to see why clicks behave differently.

The icon should show its own badge while drawing mode is on, and keep the keys badge when both are active. The tooltip should name every active state. The keys badge and the existing drawing entry point must keep working as they do now.

Today the constructor draws two bitmaps through `DessinerIcone(false)` and `DessinerIcone(true)`. It turns each into an HICON with `GetHicon`, wraps it with `Icon.FromHandle`, and keeps the raw handles in `_poignee` and `_poigneeTouches` so that `Dispose` can pass them to `Win.DestroyIcon`. `Actualiser` then picks between `_iconeTouches` and `_iconeNormale` on `reglages.TouchesActives` alone. The tooltip follows the same flag: "Priraro Halo (touches affichées)" or "Priraro Halo".

So `reglages.DessinActif` is read in `Actualiser`, but only to tick the `_dessin` menu entry and show its shortcut. Drawing mode probably puts a layer over the screen that takes the mouse. It can be switched on from the keyboard, and nothing near the clock then says it is on. The keys badge already proves that a status badge on this icon is wanted. Drawing mode needs the same treatment, and arguably more, because it changes how clicks behave rather than only adding something to the display.

With two independent flags there are four appearances: plain, keys, drawing, and both. I want all four drawn once, up front, in the same way the two icons are drawn today. `Actualiser` is probably called after every settings change, and it should stay cheap. More importantly, it must not create a new HICON each time; the existing comment beside `GetHicon` warns about exactly that, since the GDI heap fills with copies. I could draw the drawing badge on demand and destroy the previous handle, but then I would have to track which handle the `NotifyIcon` is currently showing before freeing it. Four icons made up front avoid that bookkeeping, and the cost is two more small bitmaps.

Four separate named fields would be clumsy, and each would need its own `DestroyIcon` line. I will keep two parallel arrays of length four, `_poignees` and `_icones`. Each index is a bit mask: bit 1 for keys, bit 2 for drawing. The constructor loops over the indices and draws with `(i & 1) != 0` and `(i & 2) != 0`. A small helper `Indice(touches, dessin)` turns the two booleans from the settings into the same index, so the mapping is written in one place and `Actualiser` reads clearly. `Dispose` loops over `_poignees` and destroys all four handles, which keeps the rule that every handle from `GetHicon` is freed by hand.

The tooltip needs four texts as well. Two nested conditionals would be hard to read, so a helper `Infobulle(touches, dessin)` returns "Priraro Halo", "Priraro Halo (touches affichées)", "Priraro Halo (dessin actif)" or "Priraro Halo (touches affichées, dessin actif)". The first two match today's strings exactly, so a user who never uses drawing mode sees no change. The longest is 46 characters, well under the 63-character limit `NotifyIcon.Text` enforces on the classic framework. The constructor uses the same helpers with both flags false, so the starting icon and text come from the same source as every later update.

`DessinerIcone` is internal static and may be called from outside the class, for example by a test that checks the icon bitmap. The one-argument form `DessinerIcone(bool temoinTouches)` therefore stays, and it simply forwards to a new two-argument form with `temoinDessin` set to false. Any caller that draws the keys variant gets exactly the same pixels as before.

Placing the new badge needs care. The arrow points are `grand * (0.4 + x * 0.62)` horizontally and `grand * (0.34 + y * 0.62)` vertically. Its tail ends near (0.61, 0.92) and (0.68, 0.89) of the image, so the bottom-right corner is taken. The keys badge already sits bottom-left. The top-right corner is free: the upper edge of the arrow runs from (0.4, 0.34) to about (0.75, 0.70). I will put the drawing badge there, using the keys badge's diameter of `grand * 0.4` and its 0.02 margin from the edges.

Take the usual small-icon size of 16, so `grand` is 128. The diameter is then 51.2 and the new badge spans x from 74.24 to 125.44 and y from 2.56 to 53.76. At x = 74.24, the arrow's upper edge lies near y = 67. Even with half of the 5.76-pixel outline added, that stays clear of the disc, whose lowest point is at y = 53.76 and at x = 99.84. The keys badge keeps its exact place: left 2.56, top 128 − 51.2 − 2.56 = 74.24.

To tell the two badges apart at 16 pixels, colour is the main cue. The keys badge stays cyan, `Color.FromArgb(64, 240, 224)`, and the drawing badge is orange, `Color.FromArgb(255, 128, 48)`. I will also draw a short white diagonal stroke across the orange disc, from 30 % to 70 % of its width, with round caps, so it reads as a pen line. At 0.06 of `grand` the stroke is about 7.7 pixels wide before scaling, so it still shows after the eightfold reduction.

The fill-and-outline code for a badge would now appear twice. I will move it into a private `Pastille` helper that takes the graphics, position, diameter, `grand` (for the outline width of `grand * 0.04`) and the fill colour. The keys branch then becomes one call to it, with the same colour, outline colour and width, so its look does not change. The drawing badge is drawn after the keys badge, and both after the arrow. Since they sit in opposite corners, the order between them does not matter.

The menu, the balloon tip and the left-click handler are untouched. Apart from the new texts and icons when `DessinActif` is true, the state with drawing off looks and reads as it does today. `Controleur` still only constructs the object and calls `Actualiser`, `Prevenir` and `Dispose`, and all of those keep their signatures. The test that pulls `_icone` out of the controller by reflection gets the same type. The private fields it does not name change shape, but they were private before as well.

One edge case is the arrays themselves. All four slots are filled in the constructor before `_icone.Icon` is assigned, so `Actualiser` can never pick an empty slot. `Indice` only returns values 0 to 3, so no index is out of range. If `GetHicon` threw partway through the loop, the object would not be built and `Dispose` would never run, which is no worse than today.

A test should pin down four things. First, `DessinerIcone(false, true)` differs from `DessinerIcone(false)` in the top-right quarter and matches it in the bottom-left. Second, `DessinerIcone(true)` is still identical to `DessinerIcone(true, false)`. Third, after `Actualiser` with `DessinActif` true and `TouchesActives` false, the tooltip reads "Priraro Halo (dessin actif)". Fourth, with both flags true, it reads "Priraro Halo (touches affichées, dessin actif)".

@@ -17,9 +17,9 @@
     {
         private readonly NotifyIcon _icone = new NotifyIcon();
         private readonly ToolStripMenuItem _halo, _clics, _projecteur, _loupe, _touches, _dessin, _barre, _demarrage;
-        private IntPtr _poigneeTouches;
-        private Icon _iconeNormale, _iconeTouches;
-        private IntPtr _poignee;
+        // Une icône par combinaison de témoins : bit 1 pour les touches, bit 2 pour le dessin.
+        private readonly IntPtr[] _poignees = new IntPtr[4];
+        private readonly Icon[] _icones = new Icon[4];
 
         public IconeNotification(Controleur controleur)
         {
@@ -56,18 +56,16 @@
             }
             menu.Items.Add(Entree("Quitter", (a, b) => controleur.Quitter()));
 
-            using (var image = DessinerIcone(false))
-            {
-                _poignee = image.GetHicon(); // à libérer à la main, sinon le tas GDI se remplit de copies
-                _iconeNormale = Icon.FromHandle(_poignee);
-            }
-            using (var image = DessinerIcone(true))
-            {
-                _poigneeTouches = image.GetHicon();
-                _iconeTouches = Icon.FromHandle(_poigneeTouches);
-            }
-            _icone.Icon = _iconeNormale;
-            _icone.Text = "Priraro Halo";
+            for (int i = 0; i < _icones.Length; i++)
+            {
+                using (var image = DessinerIcone((i & 1) != 0, (i & 2) != 0))
+                {
+                    _poignees[i] = image.GetHicon(); // à libérer à la main, sinon le tas GDI se remplit de copies
+                    _icones[i] = Icon.FromHandle(_poignees[i]);
+                }
+            }
+            _icone.Icon = _icones[Indice(false, false)];
+            _icone.Text = Infobulle(false, false);
             menu.Opening += (a, b) => _demarrage.Checked = DemarrageWindows.EstActif();
             _icone.ContextMenuStrip = menu;
             _icone.MouseUp += (expediteur, e) =>
@@ -95,8 +93,21 @@
             _dessin.ShortcutKeyDisplayString = reglages.DessinRaccourciActif ? reglages.DessinRaccourci.ToString() : "";
             _touches.Checked = reglages.TouchesActives;
             _touches.ShortcutKeyDisplayString = reglages.TouchesRaccourciActif ? reglages.TouchesRaccourci.ToString() : "";
-            _icone.Icon = reglages.TouchesActives ? _iconeTouches : _iconeNormale;
-            _icone.Text = reglages.TouchesActives ? "Priraro Halo (touches affichées)" : "Priraro Halo";
+            _icone.Icon = _icones[Indice(reglages.TouchesActives, reglages.DessinActif)];
+            _icone.Text = Infobulle(reglages.TouchesActives, reglages.DessinActif);
+        }
+
+        private static int Indice(bool touches, bool dessin)
+        {
+            return (touches ? 1 : 0) + (dessin ? 2 : 0);
+        }
+
+        private static string Infobulle(bool touches, bool dessin)
+        {
+            if (touches && dessin) return "Priraro Halo (touches affichées, dessin actif)";
+            if (touches) return "Priraro Halo (touches affichées)";
+            if (dessin) return "Priraro Halo (dessin actif)";
+            return "Priraro Halo";
         }
 
         public void Prevenir(string message)
@@ -119,10 +130,19 @@
         }
 
         /// <summary>
-        /// Le logo avec une flèche de souris blanche ; le témoin des touches ajoute une pastille en bas à gauche.
+        /// Le logo avec, au besoin, le seul témoin des touches.
+        /// </summary>
+        internal static Bitmap DessinerIcone(bool temoinTouches)
+        {
+            return DessinerIcone(temoinTouches, false);
+        }
+
+        /// <summary>
+        /// Le logo avec une flèche de souris blanche ; le témoin des touches ajoute une pastille en bas à gauche,
+        /// celui du dessin une pastille orange barrée d'un trait blanc en haut à droite, loin de la flèche.
         /// Dessiné huit fois plus grand, puis réduit à la taille des petites icônes.
         /// </summary>
-        internal static Bitmap DessinerIcone(bool temoinTouches)
+        internal static Bitmap DessinerIcone(bool temoinTouches, bool temoinDessin)
         {
             int cote = Math.Max(16, SystemInformation.SmallIconSize.Width);
             int grand = cote * 8;
@@ -145,18 +165,19 @@
                         g.DrawPolygon(contour, points);
                     }
 
+                    float diametre = grand * 0.4f;
                     if (temoinTouches)
                     {
-                        float diametre = grand * 0.4f;
-                        float gauche = grand * 0.02f;
-                        float haut = grand - diametre - grand * 0.02f;
-                        using (var fond = new SolidBrush(Color.FromArgb(64, 240, 224)))
+                        Pastille(g, grand * 0.02f, grand - diametre - grand * 0.02f, diametre, grand, Color.FromArgb(64, 240, 224));
+                    }
+                    if (temoinDessin)
+                    {
+                        float gauche = grand - diametre - grand * 0.02f;
+                        float haut = grand * 0.02f;
+                        Pastille(g, gauche, haut, diametre, grand, Color.FromArgb(255, 128, 48));
+                        using (var trait = new Pen(Color.White, grand * 0.06f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
                         {
-                            g.FillEllipse(fond, gauche, haut, diametre, diametre);
-                        }
-                        using (var bord = new Pen(Color.FromArgb(32, 32, 32), grand * 0.04f))
-                        {
-                            g.DrawEllipse(bord, gauche, haut, diametre, diametre);
+                            g.DrawLine(trait, gauche + diametre * 0.3f, haut + diametre * 0.7f, gauche + diametre * 0.7f, haut + diametre * 0.3f);
                         }
                     }
                 }
@@ -172,12 +193,29 @@
             }
         }
 
+        /// <summary>
+        /// Un disque coloré cerclé de sombre ; l'épaisseur du bord suit la taille de l'image.
+        /// </summary>
+        private static void Pastille(Graphics g, float gauche, float haut, float diametre, int grand, Color couleur)
+        {
+            using (var fond = new SolidBrush(couleur))
+            {
+                g.FillEllipse(fond, gauche, haut, diametre, diametre);
+            }
+            using (var bord = new Pen(Color.FromArgb(32, 32, 32), grand * 0.04f))
+            {
+                g.DrawEllipse(bord, gauche, haut, diametre, diametre);
+            }
+        }
+
         public void Dispose()
         {
             _icone.Visible = false;
             _icone.Dispose();
-            Win.DestroyIcon(_poignee);
-            Win.DestroyIcon(_poigneeTouches);
+            foreach (var poignee in _poignees)
+            {
+                Win.DestroyIcon(poignee);
+            }
         }
 
         private static readonly PointF[] Fleche = new PointF[]
